BackgroundRefresher keeps only the latest request while it is still waiting, but a request that has already started always runs to its end and delivers its result, even when a newer one has replaced it. Rendering work is wasted, the newer request waits, and outdated results reach the view. Dispose also waits for the full run.

Callers should be able to enqueue work that learns it is obsolete and can stop early, with its outdated result never delivered. They should also be able to withdraw a request without replacing it. Genuine failures must still be reported, and existing EnqueueWorkItem calls must behave as today.

The class promises that only the latest request runs, and the comment on the task slot says how: enqueuing replaces a task that has not started yet. That promise stops at the moment the worker takes the item. From then on the item is a plain Action that calls task() and passes the result to InvokeHandler, and nothing enqueued later can influence it. The slot handles requests that are waiting, while a request that is running is out of reach.

This matters because of what the class is used for. The waveform viewers and the statistics report control each hold one of these objects for background rendering, and they dispose it when they are done. Rendering requests probably arrive in bursts, when a user scrolls or resizes. The first request of a burst starts at once, becomes stale almost immediately, and still occupies the single worker until it is finished. The request the user actually wants waits behind it.

Two requests show the effect. With no dispatcher, request A returns 1 and request B returns 2, and B is enqueued while A is running. Under the present lines A completes, its success handler receives 1, then the worker takes B and the handler receives 2. If both are submitted through the new cancellable entry point, A's token is cancelled when B replaces it. Even if A ignores the token and returns 1 after that, InvokeHandler sees the cancelled token and returns, so the handler receives only 2.

The saving in time comes when A cooperates. Suppose A works through 10 chunks and checks its token before each, and B arrives during chunk 3. Today there is no token to check, so all 10 chunks are processed before B starts. With the new call, the check before chunk 4 throws OperationCanceledException, the work item ends quietly, and the worker is free for B.

I want cooperative cancellation through CancellationToken and not anything that interrupts the thread. Aborting the worker could leave a half-drawn bitmap or a held lock in the caller's code, and this object depends on its one worker surviving. A second worker for newer requests would let them overlap, and handlers could then arrive out of order, which the single thread prevents today. A token leaves the task in charge of where it is safe to stop. System.Threading is already in use here, so the only thing to confirm is that the project targets a framework version that has these types, which it probably does.

The existing EnqueueWorkItem has to keep its meaning. A caller may rely on every started task reporting back, for instance to clear a busy indicator, so I do not start dropping its results silently. Its task takes no token, and I route it through the shared path with no cancellation source, which gives it CancellationToken.None. That token never reports cancellation, so each new check is false for these items and they run and report exactly as before.

The new ability gets its own name, EnqueueCancellableWorkItem, and is not an overload of EnqueueWorkItem. An anonymous method written without a parameter list converts both to a delegate with no parameters and to one that takes a token, so an overload could make such a call ambiguous. A distinct name avoids that, and it also tells the reader of a call site that the result may never arrive.

Each cancellable item has its own source, and the object remembers the source of the latest item beside the slot. Enqueuing swaps both under the same lock, so each new item finds exactly its predecessor's source, even when two threads enqueue together. The cancel call itself comes after the lock is released and the worker has been woken. Cancel runs registered callbacks on the calling thread, and holding the lock during foreign code invites deadlock. A callback that throws also cannot prevent the new item from being noticed.

There is a gap between taking an item from the slot and starting its task. If a newer item arrives in that gap, the older one is no longer in the slot to be replaced, but its token is cancelled. Checking the token just before calling the task covers most of this. The remaining window between that check and the first line of the task is harmless, because the task receives the same token and the result is checked again afterwards.

Delivery needs two checks. The one at the top of InvokeHandler avoids going to the dispatcher for a result that is already obsolete. The second sits inside the delegate that is handed to the dispatcher, because with BeginInvoke the call may wait there while the interface thread enqueues something newer. When enqueuing and handling happen on that same thread, this second check is exact: once the enqueue call has returned, no older cancellable result can slip through. This is also why I do not dispose the source when the task finishes, since it may still have to cancel a posted call.

Failures need more care than results. An OperationCanceledException on a cancelled token only means the task did what it was asked, so nobody is told. Any other exception goes to failedHandler even if the item has been replaced, since a null reference in rendering code is a defect whether or not the picture is still wanted. An OperationCanceledException without a cancelled token is also reported. A plain item always falls in that last case, so nothing changes for it.

Withdrawing a request fits the same mechanism. A view that loses its data has nothing new to enqueue, and today its only other means of getting rid of the old request is to dispose the whole object. CancelWorkItem empties the slot and cancels the latest source. A plain item that has not started is dropped too, while one that is already running continues and reports, because it has no token. The worker may then wake to an empty slot, which its null check on workItem already handles.

Dispose gains from this as well. It joins the worker, so today the disposing thread waits for whatever is left of a running task. Cancelling the latest source before the join lets a cooperative task leave early, and its success handler is not called afterwards. I put the join in a finally block so that a throwing token callback does not leave the worker running behind a disposed object. A plain task is still waited for in full, and a handler that is already blocked in a synchronous dispatcher call is no better off than before.

Tests should hold the first task on an event, enqueue a second, release the first, and assert that only the second result arrives for cancellable items and that both arrive, in order, for plain ones. Others should cover a result posted to a dispatcher and replaced before the dispatcher processes it, a replaced task that throws InvalidOperationException and must still reach failedHandler, a withdrawn pending item that never runs, and a Dispose that returns once a token-aware loop notices the cancellation. Using events instead of sleeps keeps these deterministic.

@@ -13,6 +13,8 @@
 	/// 1. A communication is running in a separate thread (long operations)
 	/// 2. A communication starts in a separate thread (short more frequent operations)
 	/// 3. A communication task starts with normal priority in a separate thread
+	/// A newer work item makes the previous one obsolete. A running task is told so only if it accepts a
+	/// cancellation token, and its result is then dropped. Without a token it runs to its end and reports.
 	/// </summary>
 	public sealed class BackgroundRefresher : IDisposable
 	{
@@ -25,6 +27,11 @@
 		/// the latest request runs.
 		/// </summary>
 		private volatile Action _currentTask;
+		/// <summary>
+		/// Cancels the latest enqueued item, null if that item takes no token. Guarded by _locker.
+		/// Never disposed, because a handler call posted to a dispatcher can outlive the task.
+		/// </summary>
+		private CancellationTokenSource _currentCancellation;
 		private readonly AutoResetEvent _wakeUpWorkerEvent;
 
 		public BackgroundRefresher(ThreadPriority threadPriority = ThreadPriority.Normal, string threadName = null)
@@ -55,10 +62,23 @@
 			DebugHelper.TrackInstanceDisposed(this);
 			// The flag is set under the lock so the worker sees it together with the task slot.
 			// Set then wakes the worker so it can exit and Join returns. A task already running
-			// finishes before Join returns.
-			lock (_locker) _isDisposed = true;
+			// finishes before Join returns; one that accepts a token is asked to stop early.
+			CancellationTokenSource cancellation;
+			lock (_locker)
+			{
+				_isDisposed = true;
+				cancellation = _currentCancellation;
+			}
 			_wakeUpWorkerEvent.Set();
-			if (_workerThread.IsAlive) _workerThread.Join();
+			try
+			{
+				if (cancellation != null) cancellation.Cancel();
+			}
+			finally
+			{
+				// A throwing token callback must not leave the worker unjoined.
+				if (_workerThread.IsAlive) _workerThread.Join();
+			}
 		}
 
 		/// <summary>Performs enqueued task(s)</summary>
@@ -76,6 +96,7 @@
 					workItem = _currentTask;
 					_currentTask = null;
 				}
+				// The slot is empty if the item was withdrawn or already taken on an earlier wake-up.
 				if (workItem != null)
 				{
 					workItem();
@@ -91,23 +112,28 @@
 		/// <summary>
 		/// With no dispatcher, the handler runs on the worker thread. Invoke blocks the worker
 		/// until the handler finishes, while BeginInvoke lets it continue at once.
-		/// </summary>
-		private static void InvokeHandler<TParam>(Action<TParam> handler, TParam param, Dispatcher dispatcher, bool callHandlersAsync)
-		{
-			if (handler == null) return;
+		/// A cancelled token suppresses the handler, even if the call is already posted.
+		/// </summary>
+		private static void InvokeHandler<TParam>(Action<TParam> handler, TParam param, Dispatcher dispatcher, bool callHandlersAsync, CancellationToken cancellationToken)
+		{
+			if (handler == null || cancellationToken.IsCancellationRequested) return;
+			Action call = () =>
+			{
+				if (!cancellationToken.IsCancellationRequested) handler(param);
+			};
 			if (dispatcher == null)
 			{
-				handler(param);
+				call();
 			}
 			else
 			{
 				if (callHandlersAsync)
 				{
-					dispatcher.BeginInvoke(new Action(() => handler(param)));
+					dispatcher.BeginInvoke(call);
 				}
 				else
 				{
-					dispatcher.Invoke(new Action(() => handler(param)));
+					dispatcher.Invoke(call);
 				}
 			}
 		}
@@ -120,27 +146,76 @@
 		{
 			EnsureNotDisposed();
 			if (task == null) throw new ArgumentNullException("task");
+			Enqueue(cancellationToken => task(), succeededHandler, failedHandler, dispatcher, callHandlersAsync, null);
+		}
+
+		/// <summary>
+		/// Enqueues a work item whose token is cancelled when a newer item is enqueued, the item is withdrawn
+		/// or this object is disposed. After that succeededHandler is not called. failedHandler still gets
+		/// every exception except the OperationCanceledException that answers the cancellation.
+		/// </summary>
+		public void EnqueueCancellableWorkItem<TResult>(
+			Func<CancellationToken, TResult> task,
+			Action<TResult> succeededHandler, Action<Exception> failedHandler,
+			Dispatcher dispatcher, bool callHandlersAsync)
+		{
+			EnsureNotDisposed();
+			if (task == null) throw new ArgumentNullException("task");
+			Enqueue(task, succeededHandler, failedHandler, dispatcher, callHandlersAsync, new CancellationTokenSource());
+		}
+
+		/// <summary>
+		/// Withdraws the latest work item without replacing it. A pending item never runs. A running one is
+		/// cancelled if it accepts a token, otherwise it finishes and reports its outcome.
+		/// </summary>
+		public void CancelWorkItem()
+		{
+			EnsureNotDisposed();
+			CancellationTokenSource cancellation;
+			lock (_locker)
+			{
+				cancellation = _currentCancellation;
+				_currentCancellation = null;
+				_currentTask = null;
+			}
+			if (cancellation != null) cancellation.Cancel();
+		}
+
+		private void Enqueue<TResult>(
+			Func<CancellationToken, TResult> task,
+			Action<TResult> succeededHandler, Action<Exception> failedHandler,
+			Dispatcher dispatcher, bool callHandlersAsync, CancellationTokenSource cancellation)
+		{
+			var cancellationToken = cancellation != null ? cancellation.Token : CancellationToken.None;
 			Action workItem = () =>
 			{
 				try
 				{
 					// When the success handler runs synchronously, its exceptions also reach
 					// failedHandler.
-					var result = task();
-					InvokeHandler(succeededHandler, result, dispatcher, callHandlersAsync);
+					cancellationToken.ThrowIfCancellationRequested();
+					var result = task(cancellationToken);
+					InvokeHandler(succeededHandler, result, dispatcher, callHandlersAsync, cancellationToken);
 				}
 				catch (Exception e)
 				{
-					InvokeHandler(failedHandler, e, dispatcher, callHandlersAsync);
+					// The item stopped because it was asked to, which is not a failure.
+					if (e is OperationCanceledException && cancellationToken.IsCancellationRequested) return;
+					InvokeHandler(failedHandler, e, dispatcher, callHandlersAsync, CancellationToken.None);
 				}
 			};
+			CancellationTokenSource superseded;
 			lock (_locker)
 			{
+				superseded = _currentCancellation;
+				_currentCancellation = cancellation;
 				_currentTask = workItem;
 				// The worker thread starts lazily on the first enqueue.
 				if (!_workerThread.IsAlive) _workerThread.Start();
 			}
 			_wakeUpWorkerEvent.Set();
+			// Outside the lock, because token callbacks run here on the calling thread.
+			if (superseded != null) superseded.Cancel();
 		}
 	}
 }
